The symmetry replay counts the player's picks by list length, so a point that shows up more than once in the saved answer is counted more than once. A player who found every answer point but has one point stored twice is shown as "time is over". A player who found only half the points, each stored twice, is shown as if the time did not run out. The replay should treat the picks as a set of distinct points everywhere: in the time-over decision, in the right-pick check and when marking points. Then the timer state and the marks describe what the player actually picked.

The view replays a symmetry question in two halves. The first half is the question layout: it activates the vertical and horizontal mirrors and flags the given points. The second half is the answer: it marks the player's picks against the answer points. The `TimeIsOver` property decides what the timer shows. It is true when there is no answer model, or no picks, or when `QuestionModel.answers.Length != _answerModel.Answers.Count` and `RightAnswered()` holds. `SetValues` copies this value into `TimerView.Instance.TimeIsOver` before it draws anything.

The weak point is that `_answerModel.Answers.Count` counts entries of a deserialized list, not distinct points. Nothing in the view rules out the same coordinate being stored twice. The list comes straight out of `answer.serializedAnswer`, and the game that wrote it may well record a point again after a toggle. The documented rule in the summary ("every pick was right but the count differs") only makes sense if the count is a count of different points.

Take answer points A(0,0), B(0,2), C(2,0) and D(2,2). Say the saved picks are A, B, C, D, A. Today `Answers.Count` is 5 and `answers.Length` is 4, so the counts differ. `RightAnswered()` finds every pick in the answer and returns true, so `TimeIsOver` is true. The timer reports a timeout for a player who found everything. With distinct picks the count is 4, the comparison is false, and `TimeIsOver` is false.

The opposite case is just as wrong. Saved picks A, A, B, B give a count of 4, equal to the length, so today `TimeIsOver` is false. Yet the player found only two points, which the documentation names as a true case ("2 right picks give true"). Counted as distinct points that is 2 against 4, all right, so the new value is true, as the summary promises. Picks A, B, A give true both before and after, since 3 and 2 both differ from 4.

The fix is a single helper that returns the player's picks with repeated coordinates collapsed, and every place that reads the picks goes through it. I build it with `GroupBy` on an anonymous key of `X` and `Y` and take the first element of each group. That needs no assumption about the numeric type of the coordinates. It keeps the `AnswerModel.XY` elements themselves, and it keeps the order of first occurrence, because `GroupBy` yields groups in that order. A `HashSet` of tuples would need the coordinate types spelled out. It would also lose the original elements, and the marking loop wants those.

I compute the distinct list on demand instead of storing it in a field during `Set`. `_answerModel` is a public field, so a test or caller may assign it directly. A cached list could then fall out of step with it. `TimeIsOver` is also public and may be read at any time. It stays safe because the null and empty checks short-circuit before the helper runs, so the helper is only reached with a non-null, non-empty `Answers`.

`RightAnswered()` switches to the distinct list as well. Its result cannot change, since a duplicate of a right point is right and a duplicate of a wrong point is already wrong. Still, it reads the same pick set that `TimeIsOver` compares against, so the two parts of the condition describe the same thing. Its summary changes to say "distinct", and an empty list still returns true.

On the drawing side I split `SetValues` so that the question layout and the answer marking are separate methods. `SetValues` still sets the timer first and then calls them in the same order as before. The question part keeps its three loops untouched. The answer part keeps the early return when there is no answer model or no pick list, so only the layout is shown in that case, exactly as now. In the wrong-answer branch the answer part takes the distinct list once and uses it both for marking the picks and for finding the missed answer points. Before, the marking loop walked the raw list and the missed-points filter searched the raw list separately.

The right-answered branch stays as it is. It selects every answer point from the question's own list and never reads the picks, so duplicates cannot reach it. Rewriting its always-true `Any` test has nothing to do with this task.

For the visual result I expect no difference in the usual case. Assigning `IsSelected` twice with the same value, or leaving `IsNotAnswer` alone for a point that was picked twice, gives the same marks as assigning once, as long as the `PointView` setters are plain flags, which they probably are. The point of going through the distinct list there is that marking and the timer decision now rest on one definition of "what was picked", and a setter with side effects is not triggered twice. Lookups still use `First`, so a coordinate with no matching view throws as before. The comment in the question loop that says so stays true.

Edge cases: an empty pick list is caught by `Count == 0` before the helper runs. A list made only of duplicates of one point collapses to one pick. Wrong duplicates collapse too, but `RightAnswered()` is false anyway in that case, so `TimeIsOver` stays false just as it is today. A question whose own `answers` array holds a repeated coordinate is not touched by this change. Callers that build the view from a template and call `Set`, or replay it in a test, need no change, because every public member keeps its name and type.

A test should pin down three things. The picks A, B, C, D, A against four answer points give `TimeIsOver` false. The picks A, A, B, B give true. The picks A, B, A still give true. A replay that is not right-answered, with a repeated wrong pick, should still leave the missed answer points flagged with `IsNotAnswer` and the picked ones selected.

@@ -17,13 +17,15 @@
     {
         public SymmetryQuestion QuestionModel => (SymmetryQuestion)_questionModel;
         /// <summary>
-        /// Time counts as over when nothing was picked, or when every pick was right but the count
-        /// differs. Example: with 4 answer points, 2 right picks give true, and 2 picks with one
-        /// wrong give false.
+        /// Time counts as over when nothing was picked, or when every pick was right but the number
+        /// of distinct picked points differs from the answer. A point picked more than once counts
+        /// once. Example: with 4 answer points, 2 right picks give true, 2 picks with one wrong give
+        /// false, the 4 answer points with one of them picked twice give false, and 2 right points
+        /// each picked twice give true.
         /// </summary>
         public override bool TimeIsOver => _answerModel == null ||
                                            _answerModel.Answers == null || _answerModel.Answers.Count == 0 ||
-                                           (QuestionModel.answers.Length != _answerModel.Answers.Count && RightAnswered());
+                                           (QuestionModel.answers.Length != DistinctPicks().Count && RightAnswered());
 
         private Question _questionModel;
         public List<Mirror> VerticalSymmetries;
@@ -45,6 +47,15 @@
         private void SetValues()
         {
             TimerView.Instance.TimeIsOver = TimeIsOver;
+            ShowQuestion();
+            ShowAnswer();
+        }
+
+        /// <summary>
+        /// Activates the mirror lines and marks the given points of the question.
+        /// </summary>
+        private void ShowQuestion()
+        {
             foreach (SymmetryQuestion.RowColumn symmetry in QuestionModel.verticalSymmetries)
             {
                 // First throws when no view matches, so every coordinate in the question needs a
@@ -61,7 +72,14 @@
             {
                 Points.First(x => x.RowColumn.X == point.x && x.RowColumn.Y == point.y).IsDefaultAnswer = true;
             }
+        }
 
+        /// <summary>
+        /// Marks the player's picks against the answer; with no answer, only the question layout
+        /// stays.
+        /// </summary>
+        private void ShowAnswer()
+        {
             // With no answer, only the question layout is shown.
             if (_answerModel == null || _answerModel.Answers == null)
             {
@@ -80,16 +98,17 @@
             }
             else
             {
-                // Each point the player picked is selected and marked by whether it belongs to the
-                // answer.
-                foreach (var point in _answerModel.Answers)
+                // Each distinct point the player picked is selected once and marked by whether it
+                // belongs to the answer; a repeated pick adds nothing.
+                List<AnswerModel.XY> picks = DistinctPicks();
+                foreach (var point in picks)
                 {
                     Points.First(x => x.RowColumn.X == point.X && x.RowColumn.Y == point.Y).IsSelected =
                         QuestionModel.answers.Any(answer => answer.x == point.X && answer.y == point.Y);
                 }
 
                 // Answer points the player missed are flagged as not answered.
-                foreach (RowColumn item in QuestionModel.answers.Where(a=> !_answerModel.Answers.Any(am => am.X == a.x && am.Y == a.y)))
+                foreach (RowColumn item in QuestionModel.answers.Where(a=> !picks.Any(am => am.X == a.x && am.Y == a.y)))
                 {
                     Points.First(x => x.RowColumn.X == item.x && x.RowColumn.Y == item.y).IsNotAnswer = true;
                 }
@@ -97,11 +116,11 @@
         }
 
         /// <summary>
-        /// True when every picked point is in the answer; an empty pick list returns true.
+        /// True when every distinct picked point is in the answer; an empty pick list returns true.
         /// </summary>
         private bool RightAnswered()
         {
-            foreach (AnswerModel.XY point in _answerModel.Answers)
+            foreach (AnswerModel.XY point in DistinctPicks())
             {
                 if(!QuestionModel.answers.Any(answer => answer.x == point.X && answer.y == point.Y))
                     return false;
@@ -109,5 +128,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The player's picks with repeated coordinates collapsed to one, in the order they were
+        /// first picked.
+        /// </summary>
+        private List<AnswerModel.XY> DistinctPicks()
+        {
+            return _answerModel.Answers
+                .GroupBy(point => new { point.X, point.Y })
+                .Select(group => group.First())
+                .ToList();
+        }
     }
 }
